When the conditions change while the target animator's GameObject is inactive, the parameter value chosen for that change is lost. Unity drops parameter writes to an inactive animator, so once the object is shown it plays from the controller's default, out of step with the conditions, until they change again.

The value chosen during that time should reach the animator once its object becomes active, provided the handler's own object stays active. Only the latest chosen value should arrive, and never over a newer one. Writes to an animator on an active object should stay immediate.

The handler turns the combined condition state into one parameter write and makes it on the spot. After the early return for an unmet state with `_useConverselyValues` off, the code goes straight into the switch on `_parameterType` and calls the matching setter. Nothing asks whether the animator can take the value. While its GameObject is inactive, Unity ignores parameter setters and only logs a warning, so the choice disappears and nothing here remembers it.

Take a Float parameter with `_floatValue` 1 and `_floatConverselyValue` 0, on a panel that starts hidden with a controller default of 0. The conditions become respected while the panel is inactive. Today `SetFloat` is called with 1, the animator drops it, and the panel opens at 0 although the conditions are met. With the change, the handler waits, sees the panel become active and then writes 1. If the conditions turn unmet before the panel opens and conversely values are on, the waiting 1 is dropped and 0 is what arrives.

The wait belongs in a coroutine. An `Update` or `OnEnable` on this class is the obvious alternative, but the base handler probably has Unity messages of its own, and declaring one here could hide it. A coroutine needs no message method and costs nothing once the write is done. Resuming after `yield return null` also suits the timing: Unity resumes such coroutines after `Update` and before the normal animation step, so a panel activated during `Update` usually gets its value before it first animates.

I test `activeInHierarchy` on the animator's GameObject rather than `isInitialized`. The latter may be false for an active animator early in startup, and I don't want to postpone writes that go through directly today. With the GameObject test, an animator on an active object is written in the same call as before, even if the Animator component itself is disabled. The setters move into `WriteParameter`, so the direct and the delayed path share one switch and cannot drift apart.

The order of writes needs care. Every state that leads to a write first stops whatever is still waiting; otherwise an old value could land on top of a newer one written just after the animator came back. The unmet state with conversely values off returns before that point, so a waiting write survives it. That matches an active animator: respected writes 1, unmet then leaves the 1 alone. Passing `respected` into the coroutine, rather than reading the conditions again on activation, is what keeps this true. For a trigger, a respected state that would have fired it still does so, once, when the animator can receive it.

There are limits. `StartCoroutine` fails on an inactive GameObject, so if the handler's own object is inactive the write is attempted directly, exactly as now. That covers a handler sitting on the animator's own object, where both go inactive together. Deactivating the handler's object during a wait also ends the wait, and whether the base re-evaluates on enable still has to be checked. Stopping a coroutine that has already ended this way is harmless, so the leftover `_pendingWrite` reference does not block a later write.

Two smaller effects follow. The animator may be destroyed during the wait, so the loop and the final write both check it for null and the coroutine simply finishes. An unsupported `_parameterType` still throws `ArgumentOutOfRangeException`, but for an inactive animator the exception now surfaces when the delayed write runs, not inside the state change. I accept that, because it is a setup error and Unity still logs it.

Play mode tests should pin down four things: a value chosen while the animator is inactive arrives after activation; of two opposite states during the wait, only the last one's value arrives; with conversely values off, respected followed by unmet still delivers the primary value; and an active animator has its value as soon as the state is handled. A case that destroys the animator during the wait and expects no exception is worth adding too.

@@ -2,8 +2,11 @@
  * Writes one Animator parameter from the combined condition state. Respected picks the primary
  * value set and unmet picks the conversely set. _parameterType chooses which typed field is used,
  * and _id is the parameter identifier kept hidden in the inspector.
+ * An animator on an inactive object cannot take a value, so the latest write waits until that
+ * object becomes active, as long as this handler's own object stays active.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using PrinoNo.CoreLib.Runtime.Attributes;
 using PrinoNo.CoreLib.Runtime.Components.Conditions;
@@ -35,6 +38,9 @@
     [SerializeField]
     private int                          _intConverselyValue;
 
+    // The write waiting for the animator's object to become active, or null when there is none.
+    private Coroutine                    _pendingWrite;
+
     protected override void HandleState()
     {
       bool respected = _conditions.AreRespected;
@@ -43,6 +49,27 @@
       if (!respected && !_useConverselyValues)
         return;
 
+      // Only the newest write matters, so one still waiting for the animator is dropped here. The
+      // early return above keeps it, just as it keeps a value the animator already holds.
+      if (_pendingWrite != null)
+      {
+        StopCoroutine(_pendingWrite);
+        _pendingWrite = null;
+      }
+
+      // An animator on an inactive object drops parameter writes. Waiting takes a coroutine, which
+      // can only start while this handler's own object is active.
+      if (!_animator.gameObject.activeInHierarchy && gameObject.activeInHierarchy)
+      {
+        _pendingWrite = StartCoroutine(WriteWhenAnimatorActive(respected));
+        return;
+      }
+
+      WriteParameter(respected);
+    }
+
+    private void WriteParameter(bool respected)
+    {
       switch (_parameterType)
       {
         case AnimatorControllerParameterType.Float:
@@ -66,5 +93,16 @@
         default: throw new ArgumentOutOfRangeException();
       }
     }
+
+    private IEnumerator WriteWhenAnimatorActive(bool respected)
+    {
+      // The animator can be destroyed while the write is waiting.
+      while (_animator != null && !_animator.gameObject.activeInHierarchy)
+        yield return null;
+
+      _pendingWrite = null;
+      if (_animator != null)
+        WriteParameter(respected);
+    }
   }
 }
